The recording is meant to show how each frame performed, but its readings come from copies of the Graphy monitors that are switched off the moment recording starts, so nothing refreshes them from frame to frame. Each recording also leaves another pair of copied objects in the scene.

Every row should hold readings taken for that frame: its own frame rate, the average and 1% / 0.1% lows over recent frames of the current recording only, and current memory use in megabytes. Graphy should stay hidden while recording, no monitor copies should be created, and the CSV columns must stay as they are.

The purpose of a recording is a frame-by-frame trace, so I start from where the values in a row come from. Update builds each FrameData from fpsMonitorLocalCopy and ramMonitorLocalCopy. StartRecording creates those two with Instantiate, copies values into them through CopyClassValues, and then sets enabled to false on each. The comment beside that code says what this means: Unity stops calling their Update.

A monitor that works out its readings in its own Update therefore keeps whatever it held when recording began. I expect that to be the case for the FPS monitor at least, because an average and percentile lows need a history that something has to feed every frame. The memory monitor might compute its values on demand, which would still have to be checked, but nothing in this component guarantees it. A trace that depends on that is not one I would trust.

To put values on it, suppose the copied monitor holds 60 in CurrentFPS when H is pressed and only refreshes it in Update. The game then runs a 10 ms frame followed by a 50 ms frame. Under the present lines both rows say 60. They should say 100 and 20, and the second number is precisely the hitch someone records a session to find.

There is a second cost. StartRecording calls Instantiate on both monitors every time and overwrites the two fields that held the previous copies, with no Destroy in between. Each Instantiate clones a whole GameObject, so repeated recordings pile up objects inside the very scene whose memory is being measured.

The smallest fix would be to leave the copies enabled. I decide against it. They would refresh on their own schedule relative to this component, they would be running outside the Graphy hierarchy they were probably written for, and they would still need cleaning up afterwards. Keeping the original monitors running is no better, because StartRecording deliberately deactivates the Graphy object so that the overlay does not influence the result.

The exporter can take the measurements itself with very little. Unity already provides the length of the last frame and the memory totals, so SampleFrame turns one frame time into a complete FrameData. I use Time.unscaledDeltaTime and not deltaTime, because deltaTime follows the time scale and is capped at the maximum delta time. A slow-motion effect or a long stall would distort the rate exactly where it matters.

The average and the lows need a history, so I keep the last 1024 frame times in a ring buffer, along with the same values in ascending order. That size gives 10 frames for the 1% low and a single frame for the 0.1% low once the window is full. A much smaller window would make the two figures identical all the time, while an unbounded one would make late rows barely react to what is happening at that moment.

Sorting the whole window every frame would be simpler to write, but this code runs inside the frame it measures, so I want it light and free of allocations. The sorted array changes by one value per frame: a binary search finds the position and Array.Copy shifts the rest. Once the window is full, the oldest time is removed first, and the search for it succeeds because that exact float was inserted earlier. The running sum is a double, so adding and subtracting floats over a long session does not drift in any way that shows.

I compute every rate as a number of frames divided by the time they took, and do not average individual rates. Take 98 frames of 10 ms and two of 50 ms. They last 1.08 seconds, so the average is about 92.6 FPS, which is what was actually delivered. Averaging the hundred separate rates would give 98.4 and flatter the result. With 100 samples the 1% low uses one frame and comes out at 20, and so does the 0.1% low.

The edges are at the start and at zero. Below 200 samples, integer division by 100 gives 0 or 1, so the lower bound of one frame means the early lows simply report the slowest frame so far. A frame time of zero would make the division blow up to infinity, so ToFps returns 0 when no time has passed. Both lows are taken from the end of the sorted array, since the longest times sit there.

The position of the sampling inside Update matters too. Unity's delta time describes the frame that has just finished. At present a row is added after the H key is handled, so the frame in which recording starts already produces one, and with the new measurement that row would describe a frame drawn before recording began, possibly with Graphy on screen. I sample before looking at H instead. The first row then comes one frame later and covers the frame in which recording started, while the frame that stops the recording contributes the last row. A recording toggled with H keeps the same number of rows as before.

Memory comes from the Profiler's allocated, reserved and Mono used totals, divided by 1024 * 1024, so 268435456 bytes is recorded as 256. I state the units on FrameData because the field names do not. I expect the monitors to report megabytes as well, but that should be compared once against the overlay, and the counters should also be checked in a release player. The fields of FrameData are not touched, so the columns keep their meaning and order.

StartRecording now empties the window where it used to make the copies, so a second recording cannot inherit frames from the first. Resetting the count, the index and the sum is enough, because old array entries are never read past the count. The two monitor references and their lookups in Awake and Reset lose their purpose and go, which leaves only the Graphy manager to find. CopyClassValues is public, so I leave it working for any other caller and only note that recording does not depend on it.

A test should feed known times through the sampling and pin down the 98 and 2 example above: about 92.6 for the average and 20 for both lows. A second case should push more than 1024 frames with one long frame at the very beginning, and check that the lows recover as soon as that frame leaves the window. Duplicate frame times deserve a case as well, since removing one of several equal values must leave the others in place. In play mode, two recordings in a row should create no extra objects, and the second should start with lows that reflect only its own first frame.

@@ -1,9 +1,10 @@
 /*
  * Records per-frame FPS and memory readings while recording is on and writes them to a CSV file in
  * StreamingAssets when recording ends. Update polls the keyboard each frame: F toggles the Graphy
- * manager, and H starts or stops a recording. StartRecording hides the Graphy object, clones both
- * monitors and copies their public fields and properties into the clones. Update then reads those
- * clones into the frame list until EndRecording restores Graphy and writes the rows out.
+ * manager, and H starts or stops a recording. StartRecording hides the Graphy object and empties the
+ * window of recent frame times. While recording, Update measures every frame itself, from Unity's
+ * frame time and memory counters, and adds the result to the frame list until EndRecording restores
+ * Graphy and writes the rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Profiling;
 using Vector3 = UnityEngine.Vector3;
 
 /// <summary>
@@ -33,14 +35,30 @@
     public GameObject RecordingDataIndicator;
 
     [SerializeField] GraphyManager graphyManager;
-    [SerializeField] G_FpsMonitor fpsMonitor;
-    [SerializeField] G_RamMonitor ramMonitor;
-    /// <summary>
-    /// These copies are created by StartRecording, and Update reads them only while isRecordingData
-    /// is true.
-    /// </summary>
-    G_FpsMonitor fpsMonitorLocalCopy;
-    G_RamMonitor ramMonitorLocalCopy;
+    /// <summary>
+    /// Number of most recent frames that the average and the lows are worked out from. A full window
+    /// gives 10 frames for the 1% low and one frame for the 0.1% low.
+    /// </summary>
+    const int SampleWindow = 1024;
+    const float BytesPerMegabyte = 1024f * 1024f;
+
+    /// <summary>
+    /// Ring buffer of frame times in seconds, in the order they were measured. Once it is full,
+    /// nextSampleIndex points at the oldest entry, which the next frame replaces.
+    /// </summary>
+    readonly float[] recentFrameTimes = new float[SampleWindow];
+    /// <summary>
+    /// The same frame times in ascending order, so the slowest frames are the last of the first
+    /// sampleCount entries.
+    /// </summary>
+    readonly float[] sortedFrameTimes = new float[SampleWindow];
+    int sampleCount;
+    int nextSampleIndex;
+    /// <summary>
+    /// Sum of the frame times in the window. It is a double so that adding and subtracting floats
+    /// for a long time does not drift noticeably.
+    /// </summary>
+    double sampleTimeSum;
     [SerializeField] Key activeToggleKey;
     [SerializeField] Key presetToggleKey;
     [SerializeField] Key toggleRecordKey;
@@ -53,7 +71,8 @@
     
     /// <summary>
     /// Holds one sample per recorded frame. The field order matches the column order of the CSV
-    /// header written in EndRecording.
+    /// header written in EndRecording. Rates are in frames per second and memory is in megabytes.
+    /// The average and the lows cover the last SampleWindow frames of the current recording.
     /// </summary>
     public struct FrameData
     {
@@ -81,8 +100,6 @@
     public void Awake()
     {
         graphyManager = FindObjectOfType<GraphyManager>(true);
-        fpsMonitor = FindObjectOfType<G_FpsMonitor>(true);
-        ramMonitor = FindObjectOfType<G_RamMonitor>(true);
         Keyboard keyboard = Keyboard.current;
         activeToggleKey = keyboard.fKey.keyCode;
         presetToggleKey = keyboard.gKey.keyCode;
@@ -91,13 +108,11 @@
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset from the Inspector, so
-    /// the same lookups fill the serialized references there.
+    /// the same lookup fills the serialized Graphy reference there, along with the keys.
     /// </summary>
     public void Reset()
     {
         graphyManager = FindObjectOfType<GraphyManager>(true);
-        fpsMonitor = FindObjectOfType<G_FpsMonitor>(true);
-        ramMonitor = FindObjectOfType<G_RamMonitor>(true);
         Keyboard keyboard = Keyboard.current;
         activeToggleKey = keyboard.fKey.keyCode;
         presetToggleKey = keyboard.gKey.keyCode;
@@ -136,6 +151,16 @@
         if(Keyboard.current.fKey.wasPressedThisFrame)
         {
             graphyManager.enabled = !graphyManager.enabled;
+        }
+
+        // unscaledDeltaTime describes the frame that has just finished, so it is sampled before H is
+        // handled. The first row then covers the frame in which the recording started, and the frame
+        // that stops the recording still adds the last row.
+        // One row is appended per rendered frame, so the list grows with frame count. At 60 fps,
+        // ten minutes gives about 36,000 rows.
+        if (isRecordingData)
+        {
+            frames.Add(SampleFrame(Time.unscaledDeltaTime));
         }
 
         if (Keyboard.current.hKey.wasPressedThisFrame)
@@ -148,28 +173,96 @@
                 StartRecording();
             }
         }
-
-        // One row is appended per rendered frame, so the list grows with frame count. At 60 fps,
-        // ten minutes gives about 36,000 rows.
-        if (isRecordingData)
-        {
-            frames.Add(new FrameData
-            {
-                CurrentFps = fpsMonitorLocalCopy.CurrentFPS,
-                AverageFps = fpsMonitorLocalCopy.AverageFPS,
-                Framerate1Pct = fpsMonitorLocalCopy.OnePercentFPS,
-                Framerate01Pct = fpsMonitorLocalCopy.Zero1PercentFps,
-                AllocatedRam = ramMonitorLocalCopy.AllocatedRam,
-                ReservedRam = ramMonitorLocalCopy.ReservedRam,
-                MonoRam = ramMonitorLocalCopy.MonoRam
-            });
-        }
+    }
+
+    /// <summary>
+    /// Adds the frame time, in seconds, to the window and returns the readings for that frame.
+    /// </summary>
+    FrameData SampleFrame(float frameTime)
+    {
+        AddFrameTime(frameTime);
+        return new FrameData
+        {
+            CurrentFps = ToFps(1, frameTime),
+            AverageFps = ToFps(sampleCount, sampleTimeSum),
+            Framerate1Pct = GetLowFps(100),
+            Framerate01Pct = GetLowFps(1000),
+            AllocatedRam = Profiler.GetTotalAllocatedMemoryLong() / BytesPerMegabyte,
+            ReservedRam = Profiler.GetTotalReservedMemoryLong() / BytesPerMegabyte,
+            MonoRam = Profiler.GetMonoUsedSizeLong() / BytesPerMegabyte
+        };
+    }
+
+    void ClearFrameTimes()
+    {
+        // Entries past sampleCount are never read, so the arrays can keep their old contents.
+        sampleCount = 0;
+        nextSampleIndex = 0;
+        sampleTimeSum = 0;
+    }
+
+    void AddFrameTime(float frameTime)
+    {
+        if (sampleCount == SampleWindow)
+        {
+            float oldest = recentFrameTimes[nextSampleIndex];
+            sampleTimeSum -= oldest;
+            RemoveSorted(oldest);
+        }
+        recentFrameTimes[nextSampleIndex] = frameTime;
+        nextSampleIndex = (nextSampleIndex + 1) % SampleWindow;
+        sampleTimeSum += frameTime;
+        InsertSorted(frameTime);
+    }
+
+    /// <summary>
+    /// Only one value changes per frame, so shifting part of the array is enough to keep it in
+    /// order. This is cheaper than sorting the window inside the frame that is being measured.
+    /// </summary>
+    void InsertSorted(float frameTime)
+    {
+        int index = Array.BinarySearch(sortedFrameTimes, 0, sampleCount, frameTime);
+        // A negative result is the complement of the position where the value belongs.
+        if (index < 0) index = ~index;
+        Array.Copy(sortedFrameTimes, index, sortedFrameTimes, index + 1, sampleCount - index);
+        sortedFrameTimes[index] = frameTime;
+        sampleCount++;
+    }
+
+    /// <summary>
+    /// The value must be in the window. With several equal values, any one of them may be removed.
+    /// </summary>
+    void RemoveSorted(float frameTime)
+    {
+        int index = Array.BinarySearch(sortedFrameTimes, 0, sampleCount, frameTime);
+        sampleCount--;
+        Array.Copy(sortedFrameTimes, index + 1, sortedFrameTimes, index, sampleCount - index);
+    }
+
+    /// <summary>
+    /// Returns the frame rate over the slowest 1/divisor of the window: 100 gives the 1% low and
+    /// 1000 gives the 0.1% low. At least one frame is always used.
+    /// </summary>
+    float GetLowFps(int divisor)
+    {
+        int slowCount = Mathf.Max(1, sampleCount / divisor);
+        double slowTime = 0;
+        for (int i = sampleCount - slowCount; i < sampleCount; i++)
+        {
+            slowTime += sortedFrameTimes[i];
+        }
+        return ToFps(slowCount, slowTime);
+    }
+
+    static float ToFps(int frameCount, double seconds)
+    {
+        return seconds > 0 ? (float)(frameCount / seconds) : 0f;
     }
 
     /// <summary>
     /// Uses reflection to copy every public field and every public, non-indexed property that has
     /// both a getter and a setter from source to target. Both components must have the exact same
-    /// runtime type, or this throws before copying anything.
+    /// runtime type, or this throws before copying anything. Recording does not depend on this.
     /// </summary>
     public void CopyClassValues(MonoBehaviour sourceComp, MonoBehaviour targetComp)
     {
@@ -203,14 +296,9 @@
         
         isRecordingData = true;
         RecordingDataIndicator.SetActive(true);
-        // Instantiate clones the monitor's whole GameObject and returns the matching component.
-        // The clone is disabled right after the copy, so Unity stops calling its Update.
-        fpsMonitorLocalCopy = Instantiate(fpsMonitor);
-        CopyClassValues(fpsMonitor, fpsMonitorLocalCopy);
-        fpsMonitorLocalCopy.enabled = false;
-        ramMonitorLocalCopy = Instantiate(ramMonitor);
-        CopyClassValues(ramMonitor, ramMonitorLocalCopy);
-        ramMonitorLocalCopy.enabled = false;
+        // Start with an empty window, so the average and the lows never include frames from an
+        // earlier recording.
+        ClearFrameTimes();
         frames = new List<FrameData>();
     }
 
